The LevelData constructor reads every part of the level file in one long run. The header fields, the sections read by other classes, and the level-goal loop are all mixed together. The goal loop also repeats `levelGoals[i]` on each line. As a result, the constructor is hard to compare against the format comment above it.

The constructor should read as the plain list of sections the comment documents. The bytes read, their order and the resulting fields must stay exactly the same, because saved level files depend on them.

Today the constructor does three kinds of work in one body. It reads the seven header values with direct reader calls, constructing the character, theme and bonus settings from strings. It hands the reader to the Grid, DestructibleGrid, LevelSpawnManager and PlayerPath constructors, each of which reads its own section. Finally it reads the level goals inline: a byte count, then for each goal it creates a `new LevelGoal()` and assigns settings, needed and spawnCount through `levelGoals[i]` three times. The format comment lists the sections as a clean sequence, but the code does not mirror that sequence. Checking the two against each other means reading every line.

I want the constructor body to shrink to one line per section, in the same order as the comment. The header gets its own instance method, `ReadHeader`, because it assigns fields of this object. The goals get a static `ReadLevelGoals` that returns the array. That method uses a static `ReadLevelGoal` for a single entry, which builds the goal in a local variable and returns it, so the repeated indexing disappears.

I considered a smaller step: only storing `levelGoals[i]` in a local inside the existing loop. That would tidy the loop, but it would leave the header and goals buried in the constructor. I also considered moving goal reading into LevelGoal itself, the way Grid and PlayerPath take a reader. That would mean changing a type defined elsewhere, and other code probably constructs LevelGoal with its parameterless constructor. Keeping the helpers private to LevelData keeps the change contained here.

The order of reads is the whole contract, so I keep it exact. The header is still character, theme, bonusSettings, threeStarPercent, then the three booleans. The goal count is still one byte, and each goal is still string, ushort, byte. For a file whose goals section is the byte 2 followed by two entries, the present code reads 2, allocates `levelGoals` with length 2, and fills both slots. The new code reads the same 2, fills a local array of length 2 with two goals read in the same order, and assigns it to `levelGoals`. For a count byte of 0, both versions produce an empty array and read nothing further. The array is now assigned only after it is filled. Any read failure still propagates out of the constructor as before, so no partially built LevelData escapes either way.

LevelGoal may be a class or a struct. Building it in a local and returning it works for both, just as assigning into the array slot did. Callers keep the same public fields: `grid`, `levelGoals`, `path`, `spawnManager`, `character` and the rest are still assigned while the constructor runs. LevelsDirectory still constructs the object with `new LevelData(r)` and reads `d.grid` and `d.spawnManager` afterwards, and LevelManager still reads the same fields through `_data`. The new methods are private, so nothing outside depends on them, and the file comment stays accurate without changes.

A test should pin the byte layout. It would write a level stream with known header values, minimal grid, spawn and path sections, and two goals with distinct needed and spawnCount values. It would then check that every field and both goals come back as written, and that the reader ends at the expected position for the trailing section LevelInfo.Load reads next.

@@ -31,6 +31,16 @@
 
 	public LevelData(BinaryReader reader)
 	{
+		ReadHeader(reader);
+		grid = new Grid(reader);
+		destructibleGrid = new DestructibleGrid(reader, grid);
+		spawnManager = new LevelSpawnManager(reader);
+		path = new PlayerPath(reader, spawnManager.settings);
+		levelGoals = ReadLevelGoals(reader);
+	}
+
+	void ReadHeader(BinaryReader reader)
+	{
 		character = Character.LoadCharacter(reader.ReadString());
 		themeSettings = ThemeSettings.LoadSettings(reader.ReadString());
 		bonusSettings = BonusSettings.LoadSettings(reader.ReadString());
@@ -38,17 +48,24 @@
 		disableExplosionPowerup = reader.ReadBoolean();
 		tutorialExplosionPowerup = reader.ReadBoolean();
 		freeContinues = reader.ReadBoolean();
-		grid = new Grid(reader);
-		destructibleGrid = new DestructibleGrid(reader, grid);
-		spawnManager = new LevelSpawnManager(reader);
-		path = new PlayerPath(reader, spawnManager.settings);
-		levelGoals = new LevelGoal[reader.ReadByte()];
-		for (int i = 0; i < levelGoals.Length; i++)
+	}
+
+	static LevelGoal[] ReadLevelGoals(BinaryReader reader)
+	{
+		LevelGoal[] goals = new LevelGoal[reader.ReadByte()];
+		for (int i = 0; i < goals.Length; i++)
 		{
-			levelGoals[i] = new LevelGoal();
-			levelGoals[i].settings = LevelGoalSettings.LoadSettings(reader.ReadString());
-			levelGoals[i].needed = reader.ReadUInt16();
-			levelGoals[i].spawnCount = reader.ReadByte();
+			goals[i] = ReadLevelGoal(reader);
 		}
+		return goals;
+	}
+
+	static LevelGoal ReadLevelGoal(BinaryReader reader)
+	{
+		LevelGoal goal = new LevelGoal();
+		goal.settings = LevelGoalSettings.LoadSettings(reader.ReadString());
+		goal.needed = reader.ReadUInt16();
+		goal.spawnCount = reader.ReadByte();
+		return goal;
 	}
 }
